The screen migration only makes one Label bindable per screen file. It stops at the first navigation switch it meets, stops at that switch's first unflagged Label, and ignores a screen whose property list holds a single entry. Any other navigation switch keeps a Label without the "Bindable" flag, so migrated screens behave inconsistently.

Every Label of every navigation switch in a screen's property list should get "Bindable" set to 1, however short the list is. Existing flags keep their value, and templates stay untouched. Entries without a usable name, or switches without a value list, should be passed over rather than stop the migration.

The migration walks a screen's property list, looks for an entry named "NavigationSwitch", and adds "Bindable" with the value 1 to a Label in that entry's "Value" list. Three conditions narrow this more than the purpose calls for. The count test demands more than one entry, the inner break leaves after the first Label that gains the flag, and the outer break leaves after the first navigation switch whether or not anything changed. Together they mean at most one Label per file is ever migrated in a run.

Take a list of three entries: a title, then two navigation switches, each with one Label lacking the flag. Under the present lines the first switch's Label gets "Bindable" 1, the outer break fires, and the second switch is never looked at. Running the migration again does not help, because the first switch still matches by name and still ends the search, this time with nothing to change. With the new lines both Labels get 1 and the file is written once.

The second example is a list whose only entry is a navigation switch with an unflagged Label. Its count is 1, the test for more than 1 is false, and the file is left as it was. Nothing in the loop needs a second entry, so I see no reason in this code for the threshold. I replace it with a plain null test: a single entry is then searched like any other, and an empty list simply runs the loop zero times. The old comparison also covered a null list, and that protection has to remain.

Dropping the breaks is not enough on its own, because the search now reaches entries it never touched before. Today the outer loop calls ContainsKey on the result of an as cast without checking it, and the inner loop reads the "Name" key directly. An entry after the first switch that is not a dictionary, or a switch property with no name, would be harmless today yet would throw once the loops run to the end. A file that migrates today must not start failing because I look further into it.

So I put the name comparison into one small helper that answers false for a missing dictionary, a missing name or a null name, and use it for both the switch and the Label. This has a visible side effect: a malformed entry placed ahead of the switch, which stops the migration with an exception today, is now passed over. I think that is right, since such an entry cannot be a navigation switch and gives no reason to leave the real ones unflagged. It also keeps the result independent of where the entry sits in the list.

The work on a single switch moves to its own method, which reports whether any Label gained the flag. I could leave the nested loops in place and only delete the two breaks, but the body is already deeply indented and the extra checks would make it harder to follow. With the split, the outer loop decides which entries are switches and the method decides what happens inside one. It reads "Value" through the same call as today, with an added null test, so a switch whose list comes back null is skipped as well.

The modified marker needs some care now that several switches can contribute to it. It may only ever be set to true inside the loop; assigning the method's result directly would let a later, already migrated switch erase the change made for an earlier one, and the file would not be written. Setting it only when the method returns true avoids that, and the existing write and reset after the loop then work as they do now. Adding a key to a property dictionary does not disturb the enumeration either, because the collection being enumerated is the surrounding list.

Some behaviour is meant to stay put. A Label that already carries "Bindable" is not overwritten, whatever its value, so a second run finds nothing to add and writes nothing. The template test still guards the whole search. I also do not descend into deeper structures in search of further switches, because these lines only establish the shape of one property list, and whether switches are nested elsewhere still has to be checked against real screen files.

Tests should pin down both examples above, plus one switch holding two unflagged Labels, where only the first gains the flag today and both should afterwards. A case with an already flagged switch after an unflagged one guards the marker, and one with "Bindable" 0 confirms that an existing value survives. A nameless entry placed after the first switch should be passed over, a template should come through unchanged, and a second run over migrated files should leave them alone.

@@ -1,5 +1,5 @@
 /*
- * Adds a "Bindable" flag of 1 to a navigation switch's Label property in saved screen files.
+ * Adds a "Bindable" flag of 1 to every Label of every navigation switch in saved screen files.
  * Migrate reads each file in the Screens folder of the project cache through ScreenMigrator, finds
  * the property list at the top level or inside the "Screen" object, edits those dictionaries in
  * place and writes a file back only when it changed.
@@ -44,34 +44,18 @@
                         isRootTemplate = parentObject.ContainsKey("ScreenType") && parentObject["ScreenType"].ToString() != "Screen";
                     }
                 }
-                // A null list makes the lifted comparison false, so such files and lists of one
-                // entry are left untouched.
-                if (!isRootTemplate && propertyValue?.Count > 1)
+                // Templates and files without a list are left untouched. A list of one entry is
+                // searched like any other, as that entry can be a navigation switch.
+                if (!isRootTemplate && propertyValue != null)
                 {
                     foreach (var item in propertyValue)
                     {
                         var objItem = item as IDictionary<string, object>;
-                        // Only the first "NavigationSwitch" entry is handled; the break below ends
-                        // the search whether or not it changed.
-                        if (objItem.ContainsKey("Name") && objItem["Name"].ToString() == "NavigationSwitch")
+                        // Every "NavigationSwitch" entry is handled, so the search runs to the end
+                        // of the list. The flag is only ever set here, never cleared.
+                        if (HasName(objItem, "NavigationSwitch") && AddBindableToLabels(objItem))
                         {
-                            var switchProperties = new List<object>();
-                            if (objItem.TryGetValue(@"Value", out switchProperties))
-                            {
-                                foreach (var properties in switchProperties)
-                                {
-                                    var switchProperty = properties as IDictionary<string, object>;
-                                    // A Label that already has "Bindable" is skipped, and at most
-                                    // one Label per file gains it.
-                                    if (switchProperty["Name"].ToString() == "Label" && !switchProperty.ContainsKey("Bindable"))
-                                    {
-                                        switchProperty.Add("Bindable", 1);
-                                        isModified = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
+                            isModified = true;
                         }
                     }
                 }
@@ -83,5 +67,34 @@
                 }
             }
         }
+
+        // Returns true when at least one Label of the switch gained the flag. A Label that already
+        // has "Bindable" keeps its value.
+        private static bool AddBindableToLabels(IDictionary<string, object> navigationSwitch)
+        {
+            var isChanged = false;
+            var switchProperties = new List<object>();
+            if (navigationSwitch.TryGetValue(@"Value", out switchProperties) && switchProperties != null)
+            {
+                foreach (var properties in switchProperties)
+                {
+                    var switchProperty = properties as IDictionary<string, object>;
+                    if (HasName(switchProperty, "Label") && !switchProperty.ContainsKey("Bindable"))
+                    {
+                        switchProperty.Add("Bindable", 1);
+                        isChanged = true;
+                    }
+                }
+            }
+            return isChanged;
+        }
+
+        // An entry that is no dictionary, or has no name, matches nothing.
+        private static bool HasName(IDictionary<string, object> entry, string name)
+        {
+            object entryName;
+            return entry != null && entry.TryGetValue("Name", out entryName)
+                && entryName != null && entryName.ToString() == name;
+        }
     }
 }
